The queue drop-down tests leave several promised behaviours unchecked. Nobody checks that the @ mark follows a queue left past its second song. Nobody checks that the list moved down by a tap plays from where it was left. A deleted queue could stay in the saved queue file, and a cancelled rename could still apply. A new name could be lost on restart, and a drag could only ever move a row upward. The cases should cover these without loosening any existing check, so regressions in the queue drop-down are caught.

The test class covers the queue drop-down of the play list tab. Most tests play one or two artists through the `Ui` helpers, open the drop-down with `OpenQueues`, read rows as text with `Row`, and leave a clean `Device` with `Close`. Each existing test checks only one path through a feature. Much of what the header comment promises is covered only halfway.

The tap test moves Band one song forward with `FBtnNext`. It plays Other, checks that Band's row reads `@2曲目`, and taps Band back. It ends by checking that Band is row 0 again. It never looks at the queue that was pushed down, Other, and never plays it back. A tap is meant to play a list "again from where it was left". So the symmetric case matters too: a list left at its first song should show no @ and should start from that first song. I extend the test to reopen the drop-down and expect `2.Other | 2曲 | 00:04` at row 1 with no @. Tapping that row should then show d and rename the play tab's label to Other. The row text values come from what the test already asserts for Other right after playing it.

The @ mark is checked at only one value, `@2曲目`. That could pass even if the mark were hard-wired to the second song, or counted the next button presses wrongly. I add a separate test that presses next twice, c to a to b, then plays Other. Band's row should then read `2.Band | 3曲 | 00:07 | @3曲目`, and tapping it should show b. The press is the same `Ui.Click` on the `FBtnNext` field the tap test uses. I keep the button in a local so the two clicks read clearly. I did not simply add a second press inside the existing test, because that test's `@2曲目` assertion and its `Showing("a")` would then have to change. Every check that exists today stays as it is.

The delete test checks the on-screen row count, the count of `FLMZaQueue.Items`, and that the removed `MusicQueue` object is gone from the list. It never checks the saved side, although the queues "are saved and loaded back". The rename test already shows how QueueInfo lines begin: the queue's `ID`, then a comma. After the delete, I assert that no line of `Device.AppFile("QueueInfo")` starts with the removed queue's ID followed by a comma. The ID of a freshly played queue cannot collide with an older test's leftovers, so a match could only mean a stale line. I also assert that the play tab label still reads Other. Deleting a row below the playing one should not disturb what is playing.

The rename test covers only the positive button, -1. A dialog whose cancel still applies the typed text is a plausible bug, and nothing would catch it today. After the row 0 rename to "Now", I open the dialog on row 0 again, type "Dropped", and click the negative button, -2. Both the row and the label must still say Now. I check the row with `1.Now | 2曲`. Row 0 is Other, which has two songs, so that prefix follows from what is already known. I put this inside the rename test, not in a test of its own, so it builds on the state the test has already set up.

Rename persistence is checked only by reading the first QueueInfo line, not by bringing the app back. The restart test shows that after playing Band then Other and restarting, row 0 is Band with `3曲 | 00:07`. I add a test that renames Band, row 1, to "Kept" and restarts. Row 0 should then begin `1.Kept | 3曲 | 00:07`. I choose a name without a comma on purpose. A comma is saved as an underscore, and whether it is turned back on load is not what this test is about. A plain name pins the round trip without depending on that detail.

The clip test checks only the icons' visibility after clicking `row_del_cancel_icon`. The state behind the icons is checked only at the end, where every `IsClipped` is -1. Right after the clip click, I assert that the queue at index 1 has an `IsClipped` other than -1. Otherwise the final all -1 check could pass simply because clipping never set anything. The existing comment already says -1 means not clipped, so no comment has to change.

The drag test moves row 2 upward and drops it on row 0. It checks that the playing queue cannot be displaced, so the dragged row lands at 1. A downward drag is never tried, although a drag is meant to move a row either way. I add a test with the same setup: Band, Other, then the artist tab taps that guarantee at least three rows. It long-presses row 1, sends a Location event and a Drop over row 2, and runs the loop. With rows "1.Other…", "2.X…", "3.Y…", I expect the following. Row 0 is unchanged in full, number included. Row 1, from its third character on, equals the old row 2. Row 2 equals the old row 1. The `Substring(2)` trick is safe for the same reason the upward test gives: the numbers are single digits. Without a working downward move, rows 1 and 2 keep their text and both comparisons fail.

For the same downward drag I also compare model objects. I keep `FLMZaQueue.Items[1]` before the drag and assert with `Assert.Same` that it sits at `Items[2]` afterwards. A drag that only redraws the adapter, without moving the underlying list, would leave the saved order and the next tap wrong. Comparing text alone would not see that.

The restart test ends by checking the song order played from the restored Band queue. It does not check that tapping the restored row made Band the current queue. I add that the play tab label reads Band and that reopening the drop-down shows Band at row 0, as the tap test expects for a live queue. Then `Close` runs as before.

Edge cases and test hygiene follow. Every new test ends with `Close`, so no popup or playback leaks into the next test on the shared `Device`. The restart rename test calls `Close` before `device.Restart()`, as the existing restart test does. After a `Ui.Tap` on a queue row the popup list is already empty, so the following `Close` just stops playback. `Assert.DoesNotContain` with a predicate over the string array from `File.ReadAllLines` is plain xUnit. `GetButton(-2)` is the same AlertDialog call the file already makes with -1.

None of this needs new helpers. Everything goes through calls the file already uses the same way: `Ui.Click`, `Ui.Tap`, `Ui.LongPress`, `DragEvent.Obtain`, `Ui.Run`, `Ui.TopDialog`, `Ui.Find<EditText>`, `Device.AppFile` and `device.Restart`. The header comment still describes the tested features correctly, so it stays.

Some parts of the drop-down I leave alone: the icon that makes a playlist of a queue, and clipping across a restart. Their resource ids and saved behaviour cannot be read from the existing checks, and guessing them would make the tests fragile rather than sharper.

@@ -67,7 +67,36 @@
 			Assert.Empty(Host.Popups);
 			Showing("a");
 			Assert.Equal("Band", Ui.Tab(device.Main, Global.PageType.PLAY).TextQueue.Text);
-			Assert.StartsWith("1.Band", Row(OpenQueues(), 0));
+			queues = OpenQueues();
+			Assert.StartsWith("1.Band", Row(queues, 0));
+			// Other, left at its first song, moves down to row 1 with no @ and plays from d again.
+			Assert.StartsWith("2.Other | 2曲 | 00:04", Row(queues, 1));
+			Assert.DoesNotContain("@", Row(queues, 1));
+			Ui.Tap(queues, 1);
+
+			Assert.Empty(Host.Popups);
+			Showing("d");
+			Assert.Equal("Other", Ui.Tab(device.Main, Global.PageType.PLAY).TextQueue.Text);
+			Assert.StartsWith("1.Other", Row(OpenQueues(), 0));
+			Close();
+		}
+
+		[Fact]
+		public void TheAtMarkFollowsTheSongAQueueWasLeftAt()
+		{
+			PlayArtist("Band", "c");
+			// Two presses move Band from c to a to b, its third song.
+			ImageButton next = Ui.Field<ImageButton>(device.Main, "FBtnNext");
+			Ui.Click(next);
+			Ui.Click(next);
+			Showing("b");
+			Ui.PlaySong(device.Main, "Other", "d");
+
+			SortableListView queues = OpenQueues();
+			Assert.StartsWith("2.Band | 3曲 | 00:07 | @3曲目", Row(queues, 1));
+			// The tap plays Band from b, the song it was left at.
+			Ui.Tap(queues, 1);
+			Showing("b");
 			Close();
 		}
 
@@ -88,6 +117,9 @@
 			Assert.Equal(rows - 1, Global.Instance.FLMZaQueue.Items.Count);
 			Assert.DoesNotContain(band, Global.Instance.FLMZaQueue.Items);
 			Assert.StartsWith("1.Other", Row(queues, 0));
+			// The playing queue is untouched, and the saved queues no longer hold the removed one.
+			Assert.Equal("Other", Ui.Tab(device.Main, Global.PageType.PLAY).TextQueue.Text);
+			Assert.DoesNotContain(File.ReadAllLines(Device.AppFile("QueueInfo")), line => line.StartsWith(band.ID + ","));
 			Close();
 		}
 
@@ -118,6 +150,35 @@
 			Ui.Find<EditText>(rename.Window.DecorView).Text = "Now";
 			Ui.Click(rename.GetButton(-1));
 			Assert.Equal("Now", Ui.Tab(device.Main, Global.PageType.PLAY).TextQueue.Text);
+			Assert.StartsWith("1.Now | 2曲", Row(queues, 0));
+
+			// -2 is the dialog's negative button: the typed name is dropped and row and label stay.
+			Ui.Click(queues.GetChildAt(0).FindViewById(Resource.Id.rename));
+			rename = (AlertDialog)Ui.TopDialog;
+			Ui.Find<EditText>(rename.Window.DecorView).Text = "Dropped";
+			Ui.Click(rename.GetButton(-2));
+			Assert.StartsWith("1.Now | 2曲", Row(queues, 0));
+			Assert.Equal("Now", Ui.Tab(device.Main, Global.PageType.PLAY).TextQueue.Text);
+			Close();
+		}
+
+		[Fact]
+		public void ARenamedQueueKeepsItsNameAfterARestart()
+		{
+			PlayArtist("Band", "c");
+			PlayArtist("Other", "d");
+			SortableListView queues = OpenQueues();
+			Ui.Click(queues.GetChildAt(1).FindViewById(Resource.Id.rename));
+			AlertDialog rename = (AlertDialog)Ui.TopDialog;
+			// A name without a comma, so it is saved as typed.
+			Ui.Find<EditText>(rename.Window.DecorView).Text = "Kept";
+			Ui.Click(rename.GetButton(-1));
+			Close();
+			device.Restart();
+
+			// Band comes back at row 0, as after any restart, under its new name.
+			queues = OpenQueues();
+			Assert.StartsWith("1.Kept | 3曲 | 00:07", Row(queues, 0));
 			Close();
 		}
 
@@ -132,6 +193,7 @@
 			// the queue.
 			Assert.Equal(ViewStates.Gone, band.FindViewById(Resource.Id.row_del_icon).Visibility);
 			Ui.Click(band.FindViewById(Resource.Id.row_del_cancel_icon));
+			Assert.NotEqual(-1, Global.Instance.FLMZaQueue.Items[1].IsClipped);
 			Assert.Equal(ViewStates.Visible, queues.GetChildAt(1).FindViewById(Resource.Id.row_del_icon).Visibility);
 			Close();
 
@@ -175,6 +237,34 @@
 			Assert.Equal(third.Substring(2), Row(queues, 1).Substring(2));
 			Assert.Equal(second.Substring(2), Row(queues, 2).Substring(2));
 			Assert.StartsWith("1.Other", Row(queues, 0));
+			Close();
+		}
+
+		[Fact]
+		public void DraggingAQueueRowDownMovesItBelowTheNextOne()
+		{
+			PlayArtist("Band", "c");
+			PlayArtist("Other", "d");
+			ListView artists = Ui.Tab(device.Main, Global.PageType.ARTIST_CATEGORY).ListView;
+			Ui.Tap(artists, "Other");
+			Ui.Tap(artists, "e");
+			Ui.Tap(artists, "Other");
+			SortableListView queues = OpenQueues();
+			// As above, there are at least three rows.
+			string first = Row(queues, 0), second = Row(queues, 1), third = Row(queues, 2);
+			MusicQueue moved = Global.Instance.FLMZaQueue.Items[1];
+
+			// Row 1 is dragged down and dropped on row 2; the playing row 0 is not touched.
+			Ui.LongPress(queues, 1);
+			queues.DispatchDragEvent(DragEvent.Obtain(DragAction.Location, 10, queues.GetChildAt(2).Top + 10));
+			queues.DispatchDragEvent(DragEvent.Obtain(DragAction.Drop, 10, queues.GetChildAt(2).Top + 10));
+			Ui.Run();
+
+			Assert.Equal(first, Row(queues, 0));
+			Assert.Equal(third.Substring(2), Row(queues, 1).Substring(2));
+			Assert.Equal(second.Substring(2), Row(queues, 2).Substring(2));
+			// The queue list itself is reordered, not only its rows.
+			Assert.Same(moved, Global.Instance.FLMZaQueue.Items[2]);
 			Close();
 		}
 
@@ -196,6 +286,9 @@
 			Ui.Tap(queues, 1);
 			Showing("c");
 			Assert.Equal("c,a,b", string.Join(",", Global.Instance.FCurrentPlayList.Select(m => m.Title)));
+			// The restored queue becomes the playing one, as a live queue does.
+			Assert.Equal("Band", Ui.Tab(device.Main, Global.PageType.PLAY).TextQueue.Text);
+			Assert.StartsWith("1.Band", Row(OpenQueues(), 0));
 			Close();
 		}
 
